The level installer gives no sign of how far it has got. It runs its install states one after another and raises a single event only when all of them are done. A loading screen therefore cannot show any progress. The order of the states is also spread over separate fields, handlers and hand-written transition rules, so adding a state means touching several places. Callers should be able to follow install progress as the share of install states finished, both as an event and as a readable value. The states should be listed once, in the order they run, and still run under the same transition rules.

Today Install sets up the level managers, creates the car, builds and registers the LevelManager and then starts the install states. There are two of them, a PoolInstallState and a ZombiesInstallState. Each is held in its own field, poolInstallState and zombiesInstallState. Each has its own completion handler, OnPoolInstall and OnZombiesInstall, and both handlers are attached before the first Fire. The FSM rules are written out by hand as None to Pool and Pool to Zombies. The only thing an outsider learns is InstallComplete, raised from OnZombiesInstall. The level launcher subscribes to InstallComplete, calls Install, and later unsubscribes and disposes.

The gap is that nothing between "Install was called" and "InstallComplete" is observable. A state may complete during its own Fire or at some later time, as the header comment says. A loading screen therefore has no way to tell whether it is waiting on the first state or the last. That is what I want to fix.

A progress event needs two numbers: how many states there are and how many are done. With the current shape, each state has its own field and its own handler. I would have to hard-code "1 of 2" inside OnPoolInstall and "2 of 2" inside OnZombiesInstall. Adding a third state would then mean a new field, a new handler, a new rule, a new AddListener call and renumbered fractions. That is brittle. The same spread-out structure is what makes progress awkward, so I will replace it with one ordered list of steps. Each step pairs the InstallStates key with the IState listening on it.

The list lives in a field, installSteps, and a currentStepIndex points at the step being run. Install builds the list in run order: Pool, then Zombies. The transition rules are derived from that order by walking the list, starting from InstallStates.None and adding a rule from the previous key to each step's key. For the two current steps this yields exactly None to Pool and Pool to Zombies, the same rules as today, so the FSM behaves the same. Every step is then registered as a listener on its key, as the two AddListener calls do now.

I considered keeping the two explicit fields and just adding progress calls to the two handlers. It is smaller, but it repeats the counting in each handler and leaves the step order defined in four places. I also considered passing the step to the handler through per-step lambdas. StateComplete is a plain Action with no sender, so that would mean storing a delegate per step just to unsubscribe it. A single shared handler plus the current index is simpler. Only the current step is ever subscribed, so the index always identifies which state completed.

That brings up when to subscribe. Today both handlers are attached before the first Fire, so a state that completes synchronously inside Fire still reaches its handler. The new FireNextStep keeps that guarantee for each step. It advances currentStepIndex, attaches OnStepComplete to that step's state and only then calls installerFSM.Fire with the step's key. The index is advanced before Fire, so a nested completion inside Fire already sees the right index.

OnStepComplete first detaches itself from the current step's state, which keeps the old protection against a repeated completion firing the next state twice. It then reports progress as the number of finished steps, currentStepIndex plus one, over the step count. If steps remain it calls FireNextStep. Otherwise it raises InstallComplete, exactly as OnZombiesInstall did.

One behaviour differs slightly. Before, the Zombies handler was already attached while Pool was running. If the Zombies state had somehow raised StateComplete before being fired, InstallComplete would have been raised early. Now a state is only listened to once it is the current step. That state probably never completes before it is entered, so I do not expect any real difference, and if anything the new order is the safer one.

Progress is exposed in two ways. There is an InstallProgress event carrying a float, for a loading bar that wants pushes, and a Progress property with a private setter, for code that polls in an update loop. A private ReportProgress helper sets the property and raises the event together, so the two never disagree. Install reports 0 before the first step is fired. That resets Progress if Install runs again, and gives a subscriber a defined starting value. The event gets an empty-delegate default like InstallComplete, so raising it with no subscribers is safe.

Worked through with the two current steps, Install reports 0.0 and fires Pool. When Pool completes, the handler reports 1 / 2 = 0.5 and fires Zombies. When Zombies completes, it reports 2 / 2 = 1.0 and then raises InstallComplete. Under the present code the same run raises nothing until the final InstallComplete. The FSM transitions are identical: None to Pool, then Pool to Zombies. If both states complete synchronously, all three progress values and InstallComplete arrive during the Install call, in that order. The launcher's existing InstallComplete subscription still fires once, at the same point in the sequence.

The cast to float in ReportProgress matters. Without it the integer division would give 0 for 1 / 2 and only jump to 1 at the end. The count can never be zero, because Install always builds the list with the two steps before reporting anything.

Several comments have to follow the new structure. The header comment describes "two install states", a per-state handler that unsubscribes itself, and InstallComplete as the only thing raised. It now needs to say that the states run in list order, that the rules come from that order, and that progress is reported after each state. The class summary should mention the progress reporting. The comment about attaching handlers before the first Fire moves into FireNextStep, reworded for the single step being fired. The enum comment stays true as it is, since the derived rules still allow Pool only after None and Zombies only after Pool. Dispose is untouched and still only releases the state machine.

Nothing the launcher relies on changes. The constructor, InstallComplete, Install(LevelSettings) and Dispose keep their signatures and meaning. The car creation and the manager registration are not touched at all. The new nested step type is private, and its use of the private InstallStates enum is fine, since both are nested in the installer.

A test should pin down several things. With states that complete synchronously, InstallProgress should be raised with 0, 0.5 and 1 in that order, followed by exactly one InstallComplete, and Progress should read 1 afterwards. With states that complete later, Progress should read 0 after Install returns and 0.5 after only the first state completes. Raising the first state's completion a second time should neither move progress nor fire Zombies again. The FSM should still reject any transition other than None to Pool to Zombies.

@@ -1,10 +1,12 @@
 /*
  * Install first replaces the level-scoped managers in the container, because CreateCar fetches
  * them from there to register the car. It then builds the LevelManager with the car and registers
- * it. Two install states follow, driven by a state machine whose rules allow only None to Pool to
- * Zombies. Each state's completion handler unsubscribes itself and fires the next step, and the
- * last one raises InstallComplete. When each state completes is up to the state, so
- * InstallComplete may be raised during Install or later. Dispose releases only the state machine.
+ * it. The install states then run one at a time in the order they are listed, driven by a state
+ * machine whose rules are built from that order, so only None to Pool to Zombies is allowed. When
+ * a state completes, the shared handler unsubscribes from it, reports progress as the share of
+ * states done and fires the next state; after the last one it raises InstallComplete. When each
+ * state completes is up to the state, so progress and InstallComplete may be raised during Install
+ * or later. Dispose releases only the state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Sets up a level: the level's managers, the player's car and the LevelManager, then runs the
-    /// install states in turn and raises InstallComplete.
+    /// install states in turn, reporting progress after each, and raises InstallComplete.
     /// </summary>
     public sealed class LevelInstaller : IDisposable
     {
@@ -41,13 +43,38 @@
             Zombies
         }
 
+        /// <summary>
+        /// A state to run during install and the machine state it listens on.
+        /// </summary>
+        private sealed class InstallStep
+        {
+            public readonly InstallStates Key;
+            public readonly IState State;
+
+            public InstallStep(InstallStates key, IState state)
+            {
+                Key = key;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the share of install states done, from 0 before the first state runs to 1
+        /// after the last, which comes just before InstallComplete.
+        /// </summary>
+        public event Action<float> InstallProgress = delegate { };
         public event Action InstallComplete = delegate { };
 
         private const string CAR_PREFAB_PATH = "Prefabs/Car";
 
         private IFiniteStateMachine<InstallStates, IState> installerFSM;
-        private IState poolInstallState;
-        private IState zombiesInstallState;
+        private List<InstallStep> installSteps;
+        private int currentStepIndex;
+
+        /// <summary>
+        /// The share of install states done so far, the last value passed to InstallProgress.
+        /// </summary>
+        public float Progress { get; private set; }
 
         public void Install(LevelSettings levelSettings)
         {
@@ -64,23 +91,30 @@
             levelManager.ApplyCar(carController);
             ContainerManager.AddOrReplace(levelManager);
 
-            poolInstallState = new PoolInstallState(levelSettings);
-            zombiesInstallState = new ZombiesInstallState(levelSettings);
-            // The handlers are attached before the first Fire, so a state that completes during
-            // that call still reaches them.
-            poolInstallState.StateComplete += OnPoolInstall;
-            zombiesInstallState.StateComplete += OnZombiesInstall;
+            // Listed in the order they run; the transition rules are built from this order.
+            installSteps = new List<InstallStep>
+            {
+                new InstallStep(InstallStates.Pool, new PoolInstallState(levelSettings)),
+                new InstallStep(InstallStates.Zombies, new ZombiesInstallState(levelSettings))
+            };
+            currentStepIndex = -1;
 
-            var rules = new List<FSMRule<InstallStates>>
+            var rules = new List<FSMRule<InstallStates>>();
+            var previous = InstallStates.None;
+            foreach (var step in installSteps)
             {
-                new FSMRule<InstallStates>(InstallStates.None, InstallStates.Pool),
-                new FSMRule<InstallStates>(InstallStates.Pool, InstallStates.Zombies)
-            };
+                rules.Add(new FSMRule<InstallStates>(previous, step.Key));
+                previous = step.Key;
+            }
 
             installerFSM = new BaseFSM<InstallStates, IState>(new TransitionRules<InstallStates>(rules));
-            installerFSM.AddListener(poolInstallState, InstallStates.Pool);
-            installerFSM.AddListener(zombiesInstallState, InstallStates.Zombies);
-            installerFSM.Fire(InstallStates.Pool);
+            foreach (var step in installSteps)
+            {
+                installerFSM.AddListener(step.State, step.Key);
+            }
+
+            ReportProgress(0);
+            FireNextStep();
         }
 
         private static CarController CreateCar(LevelSettings levelSettings)
@@ -112,18 +146,36 @@
             return carController;
         }
 
-        private void OnPoolInstall()
+        private void FireNextStep()
         {
-            // Unsubscribing keeps a repeated completion from firing Zombies again; the rules allow
-            // Zombies only after Pool.
-            poolInstallState.StateComplete -= OnPoolInstall;
-            installerFSM.Fire(InstallStates.Zombies);
+            currentStepIndex++;
+            var step = installSteps[currentStepIndex];
+            // The handler is attached before Fire, so a state that completes during that call
+            // still reaches it.
+            step.State.StateComplete += OnStepComplete;
+            installerFSM.Fire(step.Key);
         }
 
-        private void OnZombiesInstall()
+        private void OnStepComplete()
         {
-            zombiesInstallState.StateComplete -= OnZombiesInstall;
+            // Unsubscribing keeps a repeated completion from counting the state twice or firing
+            // the next one again; the rules allow each state only after the one before it.
+            installSteps[currentStepIndex].State.StateComplete -= OnStepComplete;
+            ReportProgress(currentStepIndex + 1);
+
+            if (currentStepIndex + 1 < installSteps.Count)
+            {
+                FireNextStep();
+                return;
+            }
+
             InstallComplete();
+        }
+
+        private void ReportProgress(int completedSteps)
+        {
+            Progress = (float)completedSteps / installSteps.Count;
+            InstallProgress(Progress);
         }
 
         #region IDisposable implementation
